When a stand is entered by keyboard and missing volumes are asked for, one species code absent from the species table leaves every row without volumes, including rows that could be filled. Each row should stand on its own: fill what can be filled, return the rest as entered, and log each unknown code once per request. The returned rows must also never be the stand's own input rows, since later changes to them would corrupt what the user entered. And a fill-in request made without a database handle must not leave its unfilled result behind for a later request that has one.

The fill-in walks the keyboard rows, looks each species code up in the current project species table and asks the yield tables for values. The weak point is the lookup miss. When no species matches, the method logs the code and returns _spcKeyboard at once, discarding whatever it has already put in newmets and never reaching the rows that follow. The comment there says so openly: one unknown code abandons the whole fill-in. For a user with one mistyped code among a dozen good ones, that means no filled volumes at all.

Take three rows with the codes AA, ZZ and BB, none carrying a volume, where only ZZ is missing from the table and the yield lookup succeeds for the other two. Under the present lines AA is filled and added to newmets, ZZ triggers the return, and the caller receives the three original rows, all unfilled. BB is never attempted. Under the new lines AA comes back filled, ZZ comes back as a copy of what was entered, and BB is filled too, in the same order as the input. The log still names ZZ.

The old behaviour has one argument in its favour: the result is never a mix of filled and unfilled rows. I don't find that convincing, because the method already produces such a mix. When the extrapolation returns nothing for a row, that row is added as it stands and the loop moves on. An unknown species is the same situation for the consumer, a row with no yield figures, so treating it the same way makes the method consistent rather than adding a new kind of result.

The second problem is which objects go out. The branch without fill-in deliberately clones the rows so that callers can change the summaries without touching _spcKeyboard. Three other exits break that promise: the missing handle, the unknown species and the failed extrapolation all give out the original objects, and the comment on the last one admits that later edits can reach the keyboard input. Those are exactly the failure paths, so the input is exposed just when something has already gone wrong. I want every exit to return copies, made with the same CoreMetrics copy constructor the method already relies on.

Two of those exits copy the whole list, so a small private helper for that keeps them identical. The other two copy a single row in place. The helper keeps the null-conditional call of the present clone line, so a stand with no keyboard list still yields null there and not an empty list or an exception.

The third problem sits one level up, in GetComputedStandInput. Its db parameter defaults to null while the fill-in flag can be true. In that case a keyboard stand gets unfilled rows, and the present code stores them under the fill-in slot. A later call with a proper handle finds the stored list, returns it immediately and never tries the yield tables. Until the caches are cleared, one careless call decides the answer for everybody.

I considered refusing such a call or returning null, but that would take rows away from a caller who gets them today. Returning the rows and simply not storing them is gentler. The condition is limited to fill-in on, no handle and not cruised, so ordinary requests and cruised stands are stored as before. The cost is that repeated calls without a handle rebuild the list and log the error each time, which seems fair for a misuse. The known caller in the GIS form passes a handle and leaves the flag at its default, so it is unaffected.

Logging needs some care once the loop goes on past a miss. Today at most one unknown code is logged per call, because the method leaves at the first. Continuing would log one line per row, and a species entered at several ages would repeat the same message. If the project has no species table at all, every row needing volumes is a miss. A set of codes already reported keeps it to one line per distinct code, with the message text unchanged. A HashSet also accepts a null code, so a row without a species does not break it.

What I leave alone is the rule for unmatched codes themselves. I don't trim, change case or guess a nearby species, since a wrong match would give plausible but false volumes. A successful extrapolation is still added exactly as it is now.

A test should pin the three-row case: AA and BB filled, ZZ equal to its input but a different object, order kept. It should repeat ZZ on two rows and expect one log entry. It should also change a returned row after a failed extrapolation and check that the keyboard row is untouched. Last, it should ask for fill-in first without a handle and then with one, and expect the second answer to carry volumes.

@@ -197,11 +197,12 @@
         /// <summary>
         ///     return the list of computed data by species/status grouping - such as is shown in the compute open summary panel & reg/growth project forms
         ///     this will be called my both cruised stands and keyboard stands because both need to compute volume for those species/statuses that are missing Vol values
+        ///     a keyboard row whose volumes can't be filled in is returned as entered, alongside the rows that could be filled
         /// </summary>
         public virtual List<ComputesSpeciesSummary> GetComputedStandInput(One8Handler db=null, bool fillInMissingVolumes=false)
         {
             // Results are cached separately for fill-in on and off; flushOutput, SetStand and
-            // reCalc clear both caches.
+            // reCalc clear both caches. A keyboard fill-in without a db handle is never cached.
             var lst = getSpcsSummaries(fillInMissingVolumes);
             if (lst != null)
                 return lst;
@@ -215,7 +216,11 @@
             // keyboard row key that buildKeyboardRows also parses into DbId.
             var neighbourGrouped = HelperSpeciesCommon.neighbourGroupAndApplyOrder<ComputesSpeciesSummary>(lst);
             var val = neighbourGrouped?.OrderBy(x=>x.Metrics.MiscObject).ToList(); 
-            setSpcsSummaries(fillInMissingVolumes, val);
+            // Without a db handle the keyboard rows come back unfilled. Storing that list would
+            // hand it to a later caller who does pass a handle, so it is returned but not kept.
+            var fillInSkipped = fillInMissingVolumes && db == null && !WasCruised;
+            if (!fillInSkipped)
+                setSpcsSummaries(fillInMissingVolumes, val);
             return val;
         }
         List<ComputesSpeciesSummary> getSpcsSummaries(bool fillInMissingVolumes)
@@ -258,21 +263,29 @@
             return buildKeyboardRows(this, _dbData.DateOfStandData, mets);
         }
 
+        private List<CoreMetrics> copyKeyboardRows()
+        {
+            return _spcKeyboard?.Select(x => new CoreMetrics(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one row per keyboard row, in the same order. The rows are never the objects held
+        /// in _spcKeyboard, so callers can change the summaries without touching the input.
+        /// </summary>
         protected List<CoreMetrics> fillInVolumes(One8Handler fenratro, bool fillInMissingVolumes)
         {
-            // Without fill-in the rows are still cloned, so callers can change the summaries
-            // without touching _spcKeyboard.
             if (!fillInMissingVolumes)
-                return _spcKeyboard?.Select(x => new CoreMetrics(x)).ToList();
+                return copyKeyboardRows();
             if (fenratro == null)
             {
                 ErrorHandler.LogError("request to fill in volumes without db handle");
-                return _spcKeyboard;
+                return copyKeyboardRows();
             }
 
             //do a completely new fill-in - bypassing the staged computations because we don't need the new DTO minimal
             //clone the data first in order to avoid corruption of input data
             var newmets = new List<CoreMetrics>();
+            var unknownCodes = new HashSet<string>();
             var currSpcsTable = _project.GetCurrentProjectSpecies(fenratro);
             foreach (var mets in _spcKeyboard)
             {
@@ -289,10 +302,13 @@
                 var curr = currSpcsTable?.FirstOrDefault(x => x.SpcsAbrv == mets.SpeciesCode);
                 if (curr == null)
                 {
-                    ErrorHandler.LogError("Couldn't find Species for abrv: " + mets.SpeciesCode);
-                    // One unknown species code abandons the whole fill-in and returns the original
-                    // keyboard list, not a partial mix of filled and unfilled rows.
-                    return _spcKeyboard;
+                    // The same code can stand on several rows, so it is logged once per call.
+                    if (unknownCodes.Add(mets.SpeciesCode))
+                        ErrorHandler.LogError("Couldn't find Species for abrv: " + mets.SpeciesCode);
+                    // An unknown species code costs only its own row: that row is kept as entered
+                    // and the remaining rows are still filled in.
+                    newmets.Add(new CoreMetrics(mets));
+                    continue;
                 }
                 var calcres = HelperYieldRetrieveWithDominance.chooseReferenceValue(mets);
                 var info = HelperYieldRetrieveWithDominance.ExtapolateYields(fenratro, calcres, mets, curr.Id, mets.Age, mets.SiteIndex);
@@ -317,9 +333,9 @@
                     cc.ProofedAcres = StandMetrics.ProofedAcres;
                     cc.FinalizeDependentMetrics(StandMetrics.ProofedAcres, true);
                 }
-                // When extrapolation fails the original row object is added uncloned, so later
-                // edits to the result can reach the keyboard input.
-                newmets.Add(info?.Item1 ?? mets);
+                // When extrapolation fails a copy of the input row is added, so later edits to
+                // the result can't reach the keyboard input.
+                newmets.Add(info?.Item1 ?? new CoreMetrics(mets));
             }
             //get associated species volume by spcsstatus
             return newmets;
